The year, month and three number parameters that Wczytaj_rok loads for Kontroler_MENU are each spelled out separately in the registration, the select list, the row read, the zeroing for an empty table and the copy to the parent. A comment has to remind people to keep these lists in step, and leaving a parameter out of one of them still compiles. We want each parameter described completely in a single place, with an incomplete description rejected at build time. What gets selected, read, zeroed and handed to the parent must stay exactly as it is today, including the order.

Wczytaj_rok handles five values from TableParEmat: Rok, Miesiac, Dl1Czl, Dl2Czl and Dl3Czl. Each value goes through five steps. It is registered with the reflect stack in RegisterFields, named in the string given to SetFields in InitDatabase, and read from a DataRowView in DataInitialize. It is also set to zero in the else branch of that same method, and copied to a parent variable in RowInitialize.

Every one of these steps is written out by hand as its own list, so the knowledge about one parameter is scattered over five lists in four methods. The comment in RegisterFields admits as much, since it says that a field added to one list needs the others updated too. That comment is the only safeguard, and it does not even mention the zeroing or the copy to the parent.

What makes this a real weakness is that most omissions are silent. Suppose a sixth parameter is registered, selected, read and copied, but forgotten in the else branch. Everything compiles, and a filled table works, but with an empty table the field keeps whatever value it held before instead of becoming zero. If the copy in RowInitialize is forgotten, the parent variable simply never changes. Nothing points the author at the missing statement.

I want one description per parameter that carries all five pieces: the column name, the registration, the read, the zeroing and the copy to the parent. I put these descriptions in a static array called ParameterFields, next to tableParEmatLink0, and each of the four methods loops over that array instead of listing fields. Adding a parameter then means adding one entry.

The pieces are arguments of the ParameterField constructor, and that constructor has no optional parameters. An entry without its clearing step, for instance, does not compile. That is the main reason for choosing a constructor over settable properties, because an object initializer would let someone leave a property out and only discover it as a null delegate when the loop reaches it.

I considered calling the Register and Read methods by name through reflection, since RegisterRok, ReadRok and the column Rok share a pattern. I reject it because a misspelled name would only fail at run time, which brings back the very problem I want to remove. The pattern also breaks on the parent side, where Dl1Czl goes to v_Dl_1_CZ.Nr_kolejny and Miesiac goes to v_Mc.Miesiac. Lambdas keep each of these accesses checked by the compiler.

Rok needs its own attention because it is reached through a nested member: the table value is Rok.Rok, and the parent value is v_Rok.Rok. The other four are plain members on the table side. With lambdas the special case sits inside the Rok entry, and the loops do not need to know about it. I move the remark about the nesting to that entry, because RowInitialize itself no longer shows any nested access.

The lambdas take the table, and where needed the parent, as parameters, so the array can be static and shared by all instances. This also matters for RegisterFields, which constructs FieldStack with this as its argument. FieldStack probably inspects the members of the object it receives, so I prefer not to add another instance field for it to find. A private static member holding no per-instance state is the least intrusive choice.

Take a stored row with Rok 2024, Miesiac 3 and the numbers 10, 20 and 30. Today the five Read calls fill the table object, and the five assignments in RowInitialize put 2024 in v_Rok.Rok, 3 in v_Mc.Miesiac, and 10, 20 and 30 in the Nr_kolejny members of v_Dl_1_CZ, v_Dl_2_CZ and v_Dl_3_CZ. With the loops, the same Read calls run in the same order, and the same assignments follow. The parent ends up with identical values.

For an empty table, HasRow(0) is false, and the else branch today calls ResetIdentity and assigns 0 to all five fields, which RowInitialize then passes on. The new else branch still calls ResetIdentity first and then runs the clearing step of each entry, so the parent again receives year 0, month 0 and three zeros. I deliberately keep these zeros, because the aim here is to remove duplication and not to change what an empty table means.

The select list is the one place where the text itself matters. SetFields receives "Rok,Miesiac,Dl1Czl,Dl2Czl,Dl3Czl" today. Joining the names of the entries with a comma and no space gives exactly that string, provided the entries stand in this order. For that reason the comment on the array states that its order is also the order of the select list and of every loop.

Nothing changes for callers. Kontroler_MENU obtains the object through Provide(this), calls Run, and forwards Terminate, CloseForm and ProcessKeys. None of those members needs a different signature or behaviour. The new type is private and nested, so nothing outside Wczytaj_rok can come to depend on it. The only new requirement is a compiler that accepts lambda expressions, which the project probably already has, but its language version still has to be checked. I declare my own delegate types so that the code does not need the multi-parameter Action types from a later framework library.

Error behaviour also stays the same. If the parent is null, RowInitialize fails today with a NullReferenceException on the first access to parent.v_Rok. The copy step of the first entry makes that same access through its parameter, so the same exception arises at the same point. The delegates always work on the current tableParEmatLink0, because the loops pass it in on every call rather than capturing it once.

A test should pin down the select string character for character, since a changed order or a stray space would be easy to miss. It should also load a row with five different values and check each parent variable, because distinct values expose a Dl2Czl entry that was copied from Dl1Czl and not fully adapted. A third case should use an empty table after non-zero values were loaded, and expect zeros everywhere. That copy mistake inside one entry is the remaining risk of this design, as the compiler can verify that a step exists but not that it touches the right field.

@@ -5,6 +5,9 @@
  * copies values to the parent. In create, update or delete mode it also writes the table back
  * before handing control to ApplicationEvents. Terminate, CloseForm and ProcessKeys are passed on
  * to the two external program references when they are set.
+ *
+ * The loaded fields are described once, in ParameterFields. Registration, the select list, reading,
+ * zeroing and the copy to the parent all loop over that array.
  */
 using System;
 using System.Data;
@@ -42,6 +45,40 @@
         // References TableSource
         public LannoDex.TableParEmat tableParEmatLink0 = new LannoDex.TableParEmat();
 
+        /// <summary>
+        /// The parameters this task loads. To load another one, add an entry here; no other place
+        /// in the class lists the fields. The order of the entries is the order of the select list
+        /// and of every loop over the fields.
+        /// </summary>
+        private static readonly ParameterField[] ParameterFields = new ParameterField[] {
+            // Rok goes through the nested Rok member on both the table and the parent side.
+            new ParameterField("Rok",
+                (table, stack) => table.RegisterRok(stack),
+                (table, row) => table.ReadRok(row),
+                table => table.Rok.Rok = 0,
+                (table, menu) => menu.v_Rok.Rok = table.Rok.Rok),
+            new ParameterField("Miesiac",
+                (table, stack) => table.RegisterMiesiac(stack),
+                (table, row) => table.ReadMiesiac(row),
+                table => table.Miesiac = 0,
+                (table, menu) => menu.v_Mc.Miesiac = table.Miesiac),
+            new ParameterField("Dl1Czl",
+                (table, stack) => table.RegisterDl1Czl(stack),
+                (table, row) => table.ReadDl1Czl(row),
+                table => table.Dl1Czl = 0,
+                (table, menu) => menu.v_Dl_1_CZ.Nr_kolejny = table.Dl1Czl),
+            new ParameterField("Dl2Czl",
+                (table, stack) => table.RegisterDl2Czl(stack),
+                (table, row) => table.ReadDl2Czl(row),
+                table => table.Dl2Czl = 0,
+                (table, menu) => menu.v_Dl_2_CZ.Nr_kolejny = table.Dl2Czl),
+            new ParameterField("Dl3Czl",
+                (table, stack) => table.RegisterDl3Czl(stack),
+                (table, row) => table.ReadDl3Czl(row),
+                table => table.Dl3Czl = 0,
+                (table, menu) => menu.v_Dl_3_CZ.Nr_kolejny = table.Dl3Czl)
+        };
+
         
         public Wczytaj_rok() {
             RegisterFields();
@@ -57,13 +94,10 @@
             // External Form or Program Reflector (used to reset Dirty field):
             reflect = new KMPRuntime.Lang.FieldStack(this, false);
 
-            // Registers the same five fields that InitDatabase selects and DataInitialize reads; a
-            // field added to one list needs the others updated too.
-            tableParEmatLink0.RegisterRok(reflect);
-            tableParEmatLink0.RegisterMiesiac(reflect);
-            tableParEmatLink0.RegisterDl1Czl(reflect);
-            tableParEmatLink0.RegisterDl2Czl(reflect);
-            tableParEmatLink0.RegisterDl3Czl(reflect);
+            // Registers the same fields that InitDatabase selects and DataInitialize reads.
+            foreach (ParameterField field in ParameterFields) {
+                field.Register(tableParEmatLink0, reflect);
+            }
         }
 
         /// <summary>
@@ -79,21 +113,18 @@
 
         /// <summary>
         /// Runs on each loop pass after RowLoadData, so the parent receives either the stored
-        /// values or the zeros set for an empty table. Rok goes through the nested Rok member on
-        /// both sides.
+        /// values or the zeros set for an empty table.
         /// </summary>
         void RowInitialize() {
             // Row 0:
-                parent.v_Rok.Rok =  tableParEmatLink0.Rok.Rok;
-                parent.v_Mc.Miesiac =  tableParEmatLink0.Miesiac;
-                parent.v_Dl_1_CZ.Nr_kolejny =  tableParEmatLink0.Dl1Czl;
-                parent.v_Dl_2_CZ.Nr_kolejny =  tableParEmatLink0.Dl2Czl;
-                parent.v_Dl_3_CZ.Nr_kolejny =  tableParEmatLink0.Dl3Czl;
+            foreach (ParameterField field in ParameterFields) {
+                field.CopyToParent(tableParEmatLink0, parent);
+            }
         }
 
         // InitDatabase:
         private void InitDatabase() {
-            tableParEmatLink0.SetFields("Rok,Miesiac,Dl1Czl,Dl2Czl,Dl3Czl");
+            tableParEmatLink0.SetFields(ParameterField.JoinNames(ParameterFields));
             tableParEmatLink0.CreateTable();
             tableParEmatLink0.SetWhereFilter("");
             tableParEmatLink0.SetOrder(tableParEmatLink0.GetKey(1, true));
@@ -183,20 +214,16 @@
                 if (DataSource0tableParEmat.HasRow(0)) {
                     DataRowView Row = DataSource0tableParEmat.ReadRow(0);
                     tableParEmatLink0.ReadIdentity(Row);
-                    tableParEmatLink0.ReadRok(Row);
-                    tableParEmatLink0.ReadMiesiac(Row);
-                    tableParEmatLink0.ReadDl1Czl(Row);
-                    tableParEmatLink0.ReadDl2Czl(Row);
-                    tableParEmatLink0.ReadDl3Czl(Row);
+                    foreach (ParameterField field in ParameterFields) {
+                        field.Read(tableParEmatLink0, Row);
+                    }
                 } else {
-                    // With no stored row, all five fields are zeroed, so the parent gets year 0,
+                    // With no stored row, every field is zeroed, so the parent gets year 0,
                     // month 0 and 0 for each number.
                     tableParEmatLink0.ResetIdentity();
-                   tableParEmatLink0.Rok.Rok = 0;
-                   tableParEmatLink0.Miesiac = 0;
-                   tableParEmatLink0.Dl1Czl = 0;
-                   tableParEmatLink0.Dl2Czl = 0;
-                   tableParEmatLink0.Dl3Czl = 0;
+                    foreach (ParameterField field in ParameterFields) {
+                        field.Clear(tableParEmatLink0);
+                    }
 
                 }
             }
@@ -217,5 +244,47 @@
                 return false;
         }
 
+        /// <summary>
+        /// Everything the task needs to know about one loaded field. The constructor asks for all
+        /// the parts, so an entry that lacks one of them does not compile.
+        /// </summary>
+        private sealed class ParameterField {
+            public delegate void RegisterStep(LannoDex.TableParEmat table, KMPRuntime.Lang.FieldStack stack);
+            public delegate void ReadStep(LannoDex.TableParEmat table, DataRowView row);
+            public delegate void ClearStep(LannoDex.TableParEmat table);
+            public delegate void CopyStep(LannoDex.TableParEmat table, Kontroler_MENU menu);
+
+            /// <summary>
+            /// Column name as SetFields expects it.
+            /// </summary>
+            public readonly string Name;
+            public readonly RegisterStep Register;
+            public readonly ReadStep Read;
+            /// <summary>
+            /// Sets the value used when the table holds no row.
+            /// </summary>
+            public readonly ClearStep Clear;
+            public readonly CopyStep CopyToParent;
+
+            public ParameterField(string name, RegisterStep register, ReadStep read, ClearStep clear, CopyStep copyToParent) {
+                this.Name = name;
+                this.Register = register;
+                this.Read = read;
+                this.Clear = clear;
+                this.CopyToParent = copyToParent;
+            }
+
+            /// <summary>
+            /// Builds the comma separated select list, without spaces, in the order of the array.
+            /// </summary>
+            public static string JoinNames(ParameterField[] fields) {
+                string[] names = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++) {
+                    names[i] = fields[i].Name;
+                }
+                return string.Join(",", names);
+            }
+        }
+
     }
 }
